Delivery orders are handled very differently from table orders. Every single change notification for an open delivery triggers an immediate attempt to apply loyalty, so a burst of edits to one delivery leads to a burst of identical attempts. Any exception thrown while applying loyalty ends the delivery subscription, and deliveries are then ignored until the plugin restarts. Delivery handling should behave like table-order handling. A series of changes to one delivery should lead to one attempt on its settled state. Deliveries that are already closed by then should be skipped. A failure should be logged and must not stop later deliveries from being handled.

Right now the handler sets up two pipelines with very different shapes. The OrderChanged pipeline groups changes by order id with `GroupByUntil` and closes each group with `Throttle(2.Seconds())`. `TakeLast(1)` then passes on only the final state. The call to `EnsureClientCreated` sits inside a try/catch, and its own comment explains that the catch keeps an exception from ending the subscription. The DeliveryOrderChanged pipeline has none of this. It filters raw events with `Where(args => args.Entity.Status < OrderStatus.Closed)` and subscribes `DeliveryOrderChanged` directly.

That gives two concrete problems. First, every change to an open delivery reaches `TryApplyLoyaltyToDelivery` at once, so editing the address, then a position, then the comment makes three loyalty attempts in a row. Second, `DeliveryOrderChanged` has no try/catch. If `TryApplyLoyaltyToDelivery`, the configuration read or the handling-rule check throws, the exception reaches the observer. In Rx that tears down the subscription, so deliveries stop being processed for the rest of the handler's life and nothing says so beyond whatever the notification layer logs. The table-order path was explicitly guarded against exactly this. The delivery path was not.

I want the delivery path to mirror the table path. Delivery changes should be grouped by `order.Id` and closed after the same quiet period, with only the last state passed on. That state should be evaluated inside a try/catch that logs and swallows. To keep the two pipelines from drifting, I am pulling the quiet period into one static field, `ChangesQuietPeriod`, built from the same `2.Seconds()` call the code already uses. Both `GroupByUntil` calls then throttle with that field. The OrderChanged behaviour does not change, because the value is still two seconds.

The main design question is where the status check goes. One option is to keep the existing `Where` filter in front of the grouping and only add the throttle after it. That looks like the smallest step, but it is wrong. Suppose a delivery is edited and then closed within the quiet period. The closing event is filtered out before it reaches the group, the group still holds the earlier open snapshot, and after two seconds loyalty would be applied to a snapshot of an order that is already closed. So the status has to be judged on the settled state. The pipeline now only maps to the entity, groups and takes the last state. `DeliveryOrderChanged` itself returns early when `order.Status >= OrderStatus.Closed`. For an enum that is exactly the negation of the old `< OrderStatus.Closed`, so it still depends on the declared order of `OrderStatus` values, and the comment keeps saying so.

This changes one visible behaviour, and I accept it on purpose. A delivery that is created or edited and then reaches Closed or a later status within two seconds no longer gets a loyalty attempt. Today the open event before the close gets one. Attaching loyalty data to a delivery that is already closed by the time we act is probably useless anyway, and the rule the old filter expressed was "only open deliveries". The new code applies that rule to the state we actually act on.

The method signature changes from `EntityChangedEventArgs<IDeliveryOrder>` to `IDeliveryOrder`, because the pipeline now selects `args.Entity` before grouping, just as the OrderChanged pipeline does with `x.Entity`. The method is private and only used as the subscriber, so nothing outside the class relies on its shape.

Inside the method I also read the configuration once. The old code called `_configurationService.Get()` twice, once for `PluginDisabled` and once for `OrderHandlingRule`, so a configuration change between the two calls could mix values from two versions. The new code calls `Get()` once per settled change and uses that one result for both checks. The constructor comment says DeliveryOrderChanged calls `Get()` instead of relying on `_config`. That stays true, but "on each event" is now misleading because the method no longer runs per raw event, so I reword it to "once for each settled delivery change".

The handling rule moves into a static helper, `MatchesHandlingRule`, which takes the order and the config. I keep the logic exactly as it is: `SendingDeliveryOrders && SourcesForSendig.Contains(OriginName)`, or `SendingDeliveryWithoutSource && string.IsNullOrEmpty(OriginName)`. Naming the two terms makes the precedence obvious, where before it needed a comment explaining that `&&` binds tighter than `||`. I considered restructuring it as "if the origin is empty, only the without-source flag matters". That would differ when the source list contains an empty string, because today such a delivery can pass through the first term. So I leave the semantics untouched. Both terms have no side effects, so evaluating them separately instead of with short-circuiting changes nothing observable. I pass the whole config rather than the rule object so the helper does not have to name the rule's type.

Threading needs a moment of thought. `Throttle` without an explicit scheduler runs its timer on the default scheduler. After the change, `TryApplyLoyaltyToDelivery` is therefore probably called on a thread-pool thread rather than on whichever thread delivers notifications today. `EnsureClientCreated` already runs under the same conditions and calls into `_sailPlayUserService` from there, so the services are probably expected to cope. Whether `TryApplyLoyaltyToDelivery` has any thread affinity still has to be checked. Two different deliveries that settle at the same moment are still processed one at a time, because `SelectMany` serializes the calls it forwards, the same as table orders today.

Disposal needs no new code. The grouped delivery subscription is still added to `_disposable` with `DisposeWith`, so `Dispose` tears it down together with any pending throttle timers. A group that is still waiting at disposal simply never fires, which is the right outcome for a handler that is going away. The class still constructs with the same parameters, so the startup test that instantiates `OrderChanged` handler by type is unaffected.

Take an example under the present code. A delivery with `OriginName` "Site" is created, and "Site" is in `SourcesForSendig` with `SendingDeliveryOrders` on. It is then edited three more times within one second. That produces four `TryApplyLoyaltyToDelivery` calls, one per notification. Under the new code the four changes fall into one group. The group closes two seconds after the fourth change and passes only the fourth state on, so there is exactly one call, with the final order.

A second example: a delivery is edited and, half a second later, moved to Closed. Today the edit passes the `Where` filter and gets a loyalty attempt, and the close is filtered out. With the new code the group's last state is the closed one, `order.Status >= OrderStatus.Closed` holds and the method returns without calling the service. A third case is an exception thrown by `TryApplyLoyaltyToDelivery` for one delivery. Today that stops all later delivery handling. Now it is logged through `_logger.Error` and the next delivery is processed normally.

A test should pin down four things. A burst of changes to one delivery yields one call with the last entity, and changes to two different deliveries yield one call each. A final state at or above Closed yields no call even when earlier states were open. An exception from the checkin service for one delivery does not prevent a call for a later one. The handling rule keeps its truth table, including the null and empty origin cases with the without-source flag on or off. Because the throttle uses the default scheduler, such tests have to wait past the quiet period rather than run on virtual time.

@@ -39,6 +39,12 @@
     private SailPlayPluginConfig _config;
 
     /// <summary>
+    /// Quiet period after which a series of changes to one order is treated as settled. Shared by
+    /// table and delivery orders so both are handled on the same timing.
+    /// </summary>
+    private static readonly TimeSpan ChangesQuietPeriod = 2.Seconds();
+
+    /// <summary>
     /// Создаёт экземпляр класса
     /// </summary>
     /// <param name="logger">Сервис логгирования.</param>
@@ -63,45 +69,83 @@
 
         _createdClientIds = new List<Guid>();
         _config = configurationService.Get();
-        // Keeps _config current for EnsureClientCreated. DeliveryOrderChanged calls Get() on each
-        // event instead.
+        // Keeps _config current for EnsureClientCreated. DeliveryOrderChanged calls Get() once for
+        // each settled delivery change instead.
         _subscription = configurationService.Changed.Subscribe(item => _config = item);
 
-        // Changes are grouped by order id. A group closes after 2 seconds with no new change, and
-        // only its last state is passed on. For example, five edits to one order within 1.5 s give
-        // one EnsureClientCreated call with the final order.
+        // Changes are grouped by order id. A group closes after ChangesQuietPeriod (2 seconds) with no
+        // new change, and only its last state is passed on. For example, five edits to one order within
+        // 1.5 s give one EnsureClientCreated call with the final order.
         _notificationService.OrderChanged
                             .Select(x => x.Entity)
-                            .GroupByUntil(order => order.Id, changes => changes.Throttle(2.Seconds()))
+                            .GroupByUntil(order => order.Id, changes => changes.Throttle(ChangesQuietPeriod))
                             .SelectMany(changes => changes.TakeLast(1))
                             .Subscribe(EnsureClientCreated)
                             .DisposeWith(_disposable);
 
-        // Only delivery orders with a status below Closed pass, which relies on the declared order
-        // of OrderStatus values.
+        // Delivery changes are grouped by order id in the same way, so a burst of edits to one delivery
+        // gives one loyalty attempt with its final state. The status is checked in DeliveryOrderChanged
+        // against that final state, not against every intermediate change.
         _notificationService.DeliveryOrderChanged
-                            .Where(args => args.Entity.Status < OrderStatus.Closed)
+                            .Select(args => args.Entity)
+                            .GroupByUntil(order => order.Id, changes => changes.Throttle(ChangesQuietPeriod))
+                            .SelectMany(changes => changes.TakeLast(1))
                             .Subscribe(DeliveryOrderChanged)
                             .DisposeWith(_disposable);
 
     }
 
-    private void DeliveryOrderChanged(EntityChangedEventArgs<IDeliveryOrder> args)
-    {
-        if (_configurationService.Get().PluginDisabled)
-        {
-            return;
-        }
-
-        var handlingRule = _configurationService.Get().OrderHandlingRule;
-
-        // && binds tighter than ||. Loyalty is applied when delivery sending is on and the origin
-        // is listed, or when sending without a source is on and the origin is null or empty.
-        if (handlingRule.SendingDeliveryOrders && handlingRule.SourcesForSendig.Contains(args.Entity.OriginName)
-            || handlingRule.SendingDeliveryWithoutSource && string.IsNullOrEmpty(args.Entity.OriginName))
-        {
-            _deliveryOrderCheckinService.TryApplyLoyaltyToDelivery(args.Entity);
-        }
+    /// <summary>
+    /// Применяет лояльность к последнему состоянию заказа доставки, если он открыт и подходит под
+    /// правило обработки.
+    /// </summary>
+    private void DeliveryOrderChanged(IDeliveryOrder order)
+    {
+        try
+        {
+            // Only delivery orders with a status below Closed are handled, which relies on the
+            // declared order of OrderStatus values. A delivery closed during the quiet period is skipped.
+            if (order.Status >= OrderStatus.Closed)
+            {
+                return;
+            }
+
+            var config = _configurationService.Get();
+
+            if (config.PluginDisabled)
+            {
+                return;
+            }
+
+            if (!MatchesHandlingRule(order, config))
+            {
+                return;
+            }
+
+            _deliveryOrderCheckinService.TryApplyLoyaltyToDelivery(order);
+        }
+        catch (Exception e)
+        {
+            // Errors are caught here so an exception does not end the DeliveryOrderChanged subscription.
+            _logger.Error(e, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Проверяет, подходит ли источник заказа доставки под правило обработки из конфигурации.
+    /// </summary>
+    private static bool MatchesHandlingRule(IDeliveryOrder order, SailPlayPluginConfig config)
+    {
+        var handlingRule = config.OrderHandlingRule;
+
+        // Loyalty is applied when delivery sending is on and the origin is listed, or when sending
+        // without a source is on and the origin is null or empty.
+        var sentWithSource = handlingRule.SendingDeliveryOrders
+                             && handlingRule.SourcesForSendig.Contains(order.OriginName);
+        var sentWithoutSource = handlingRule.SendingDeliveryWithoutSource
+                                && string.IsNullOrEmpty(order.OriginName);
+
+        return sentWithSource || sentWithoutSource;
     }
 
     /// <summary>
